A player's look can only be set once. Head item and colours are read from GameContext and broadcast when the player spawns. After that nothing in the class can change them, so a player who swaps a hat or recolours their outfit mid-session keeps the old look on every peer until they respawn.

The owning player should be able to change the head item by its item ID, and change the four colours, at any time. The change should show on all peers, including ones that join later. Calls made on a remote copy, or with an unknown item ID, should change nothing and report that.

Today the appearance of a networked player is settled in one place. In Start, the owner copies gender, the four colours, name, level and the head item index into its fields. It then sends everything in a single buffered OnlineParametersPlayer call. That RPC writes the fields, paints slot 1 of the first three paintable renderers with the foot and glove colour, and calls SetParameters. SetParameters swaps the mesh, fills the name label and paints slots 0, 1 and 3 of the body renderer. Finally it shows one head item through SetItemPlayer. Nothing runs this again after Start. The only public entry point for appearance is SetItemPlayer, and it only acts on the instance it is called on, so it never reaches the other peers.

What is missing is a way for the owner to resend part of its look. I want two operations: change the head item, and change the colours. Name, level and gender are identity data and stay fixed. Changing them has wider consequences for scoring and bomb ownership, since other code reads PlayerLevel and PlayerID from this class.

The obvious shortcut is to call OnlineParametersPlayer again with everything. I prefer not to do that. It would resend name, ID, level and gender each time, and it would swap the mesh and reset the label on every peer for a hat change. Two narrow RPCs fit better: OnlineChangeItem takes an index, and OnlineChangeColors takes four hex strings. They use the same conventions as the existing call. Colours travel through ToHex and come back through ToColor, and the item travels as an index into characterItens, not as an item ID. This is also the only addition to what goes over the wire. The existing RPC keeps its name and arguments, so a peer still receives exactly what it does today.

To avoid a third copy of the same logic, I pull three pieces out. The item lookup in Start becomes a FindItemIndex helper. It returns the index of the first item whose ItemID matches, or -1. Start only assigns playerItem when the result is not negative. That matches the present FirstOrDefault-plus-loop pair, which leaves playerItem untouched when no item matches and otherwise takes the index of the first match. The comparison assumes ItemID and lastHeadItemUsedID are ints. That is probably so, given how they are compared now, but it still has to be checked.

The colour handling splits in two. SetColorsFromHex parses the four strings into the fields. ApplyPaintableColors paints slot 1 of the first three paintable renderers. One detail changes here. The existing code paints those renderers with newFootAndGloveColor.ToColor() parsed again, while the helper uses the footAndGloveColor field that was just set from the same string. The result is identical. The body material lines in SetParameters move into ApplyBodyColors, and SetParameters calls it at the same point, so the order of mesh, label and colours stays as it is. The comments that describe the slot requirements go with the lines they describe.

The public methods are ChangeHeadItem(int itemID) and ChangeColors with four Color parameters. Both check networkView.isMine first and return false on a remote copy. If any instance could send, a peer could repaint a player it does not own, and the buffered call would then outlive that peer's intent. ChangeHeadItem also returns false, and sends nothing, when FindItemIndex gives -1. I considered letting -1 through so it would hide every item, which SetItemPlayer already supports. But an unknown ID more likely means a mismatch between the caller and this prefab's items than a wish to go bare-headed. Failing silently by hiding the hat would hide that mismatch.

I keep RPCMode.AllBuffered for both calls, like the spawn broadcast. All means the owner updates itself through the same RPC body as everyone else, so there is no separate local path that could drift. Buffered means a peer that connects later replays the spawn call and then every change in order, and ends on the latest state. The buffer grows by one entry per change. I accept that for something a player does by hand. Removing buffered RPCs on this view would also drop the spawn call, which the later arrivals still need.

The receivers are small. OnlineChangeItem stores playerItem and calls SetItemPlayer. SetItemPlayer hides every item, bounds-checks the index, shows the chosen one and hands it genre through OnChangeGenre. By then genre is already set from the spawn RPC, because the buffered calls arrive in order. OnlineChangeColors runs SetColorsFromHex, ApplyPaintableColors and ApplyBodyColors. It deliberately skips SetParameters, so the mesh and label are not touched.

One interaction with Start matters. A remote copy's Start calls OnlineParametersPlayer locally with whatever its fields hold. If buffered change RPCs were already applied to this instance, that local call reapplies the fields they wrote. This holds because the new receivers store playerItem and the colour fields, not only the renderers. If they only painted materials, that local reapplication would paint the old colours back.

An example of the head item. Say the item with ID 7 sits at index 2 of characterItens. Today, wearing it later than spawn is impossible on other peers. At most a local SetItemPlayer(2) shows it on one machine only. With the change, ChangeHeadItem(7) on the owner returns true and sends index 2. Every peer hides all items, shows characterItens[2] and passes it the stored genre. ChangeHeadItem(99), with no such ID, returns false and nothing is sent. The same call on a remote copy returns false before any lookup.

An example of colours. The owner calls ChangeColors with red as the foot and glove colour and leaves the other three as they are. That colour goes out as a hex string with the other three. On each peer, footAndGloveColor becomes red. Slot 1 of paintable renderers 0 to 2 turns red, and so does slot 0 of the body renderer. Slots 1 and 3 are repainted with the unchanged clothes and logo colours, and skinColor is stored but still not painted, as before. Today none of this is reachable after spawn.

Several things stay as they are. Start's broadcast sends the same arguments. OnlineParametersPlayer writes the same fields and ends with the same SetItemPlayer call. The name label logic is untouched. PlayerID and PlayerLevel behave the same for the scoring and bomb code that reads them. GameContext is not written back. Whoever calls ChangeHeadItem or ChangeColors from a menu should update GameContext too if the choice is meant to persist. That is outside this class's job, and I would rather not assume those members are writable.

Tests should pin down several points. ChangeHeadItem on an owned instance with a known ID leaves exactly one item active, at the matching index. An unknown ID returns false and leaves the active item and playerItem unchanged. Both methods return false on a non-owned view. After ChangeColors, the fields and the material slots carry the new colours while the mesh and label are untouched. Start with an unmatched lastHeadItemUsedID still keeps the prior playerItem. A remote instance whose Start runs after buffered change calls still shows the changed item and colours.

@@ -77,6 +77,39 @@
         set { m_PlayerLevel = value; }
     }
 
+    // Lets the owner swap its head item after spawning. Returns false on a remote copy or when no
+    // item carries that ID, and then nothing is sent to any peer.
+    public bool ChangeHeadItem(int itemID)
+    {
+        if (!networkView.isMine)
+        {
+            return false;
+        }
+
+        int itemIndex = FindItemIndex(itemID);
+        if (itemIndex < 0)
+        {
+            return false;
+        }
+
+        // AllBuffered like the spawn call: late joiners replay every change in order and end on
+        // the latest item.
+        networkView.RPC("OnlineChangeItem", RPCMode.AllBuffered, itemIndex);
+        return true;
+    }
+
+    // Lets the owner recolour itself after spawning. Returns false on a remote copy.
+    public bool ChangeColors(Color newSkinColor, Color newFootAndGloveColor, Color newPlayerColor, Color newLogoColor)
+    {
+        if (!networkView.isMine)
+        {
+            return false;
+        }
+
+        networkView.RPC("OnlineChangeColors", RPCMode.AllBuffered, newSkinColor.ToHex(), newFootAndGloveColor.ToHex(), newPlayerColor.ToHex(), newLogoColor.ToHex());
+        return true;
+    }
+
     private void Awake()
     {
         // Indices into this array are what playerItem and SetItemPlayer exchange, so every peer
@@ -103,15 +136,12 @@
             playerColor = GameContext.clothescolor;
             logoColor = GameContext.logoColor;
 
-            // FirstOrDefault yields null when no item has that ID; the loop then finds no match
-            // and playerItem keeps its prior value. A match at index 2 gives playerItem 2.
-            CharacterItem characterItem = characterItens.ToList().FirstOrDefault(x => x.ItemID == GameContext.lastHeadItemUsedID);
-            for (int i = 0; i < characterItens.Length; i++)
-            {
-                if (characterItens[i] == characterItem)
-                {
-                    playerItem = (i);
-                }
+            // When no item has that ID, playerItem keeps its prior value. A match at index 2
+            // gives playerItem 2.
+            int lastItemIndex = FindItemIndex(GameContext.lastHeadItemUsedID);
+            if (lastItemIndex >= 0)
+            {
+                playerItem = lastItemIndex;
             }
 
             PlayerName = GameContext.name;
@@ -172,15 +202,8 @@
         PlayerName = newPlayerName;
         PlayerID = newPlayerID;
         PlayerLevel = newPlayerLevel;
-        skinColor = newSkinColor.ToColor();
-        footAndGloveColor = newFootAndGloveColor.ToColor();
-        playerColor = newPlayerColor.ToColor();
-        logoColor = newLogoColor.ToColor();
-        // Slot 1 of the first three paintable renderers takes the foot and glove colour, so the
-        // array needs at least three entries with two materials each.
-        itensPaintableMeshRenderer[0].materials[1].color = newFootAndGloveColor.ToColor();
-        itensPaintableMeshRenderer[1].materials[1].color = newFootAndGloveColor.ToColor();
-        itensPaintableMeshRenderer[2].materials[1].color = newFootAndGloveColor.ToColor();
+        SetColorsFromHex(newSkinColor, newFootAndGloveColor, newPlayerColor, newLogoColor);
+        ApplyPaintableColors();
         SetParameters();
         // The item is set after SetParameters so that genre is already stored when OnChangeGenre
         // reads it.
@@ -195,6 +218,23 @@
         PlayerID = newPlayerID;
     }
 
+    // Both change RPCs store into the same fields the spawn RPC uses, so a remote Start that
+    // reapplies its fields keeps the latest look.
+    [RPC]
+    void OnlineChangeItem(int newPlayerItem)
+    {
+        playerItem = newPlayerItem;
+        SetItemPlayer(playerItem);
+    }
+
+    [RPC]
+    void OnlineChangeColors(string newSkinColor, string newFootAndGloveColor, string newPlayerColor, string newLogoColor)
+    {
+        SetColorsFromHex(newSkinColor, newFootAndGloveColor, newPlayerColor, newLogoColor);
+        ApplyPaintableColors();
+        ApplyBodyColors();
+    }
+
     private void SetParameters()
     {
 
@@ -220,32 +260,68 @@
             playerNameText.text = PlayerName;
         }
 
+        ApplyBodyColors();
+    }
+
+    public void SetItemPlayer(int itemToEnable)
+    {
+        // Everything is hidden first, so at most one item is active afterwards.
+        foreach (CharacterItem item in characterItens)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
+        // An out-of-range index, such as -1, leaves all items hidden.
+        if (itemToEnable < 0 || itemToEnable >= characterItens.Length)
+        {
+            return;
+        }
+
+        characterItens[itemToEnable].gameObject.SetActive(true);
+        characterItens[itemToEnable].OnChangeGenre(genre);
+        Debug.Log(genre);
+    }
+
+    // Index of the first item whose ItemID matches, or -1 when none does.
+    private int FindItemIndex(int itemID)
+    {
+        for (int i = 0; i < characterItens.Length; i++)
+        {
+            if (characterItens[i].ItemID == itemID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SetColorsFromHex(string newSkinColor, string newFootAndGloveColor, string newPlayerColor, string newLogoColor)
+    {
+        skinColor = newSkinColor.ToColor();
+        footAndGloveColor = newFootAndGloveColor.ToColor();
+        playerColor = newPlayerColor.ToColor();
+        logoColor = newLogoColor.ToColor();
+    }
+
+    private void ApplyPaintableColors()
+    {
+        // Slot 1 of the first three paintable renderers takes the foot and glove colour, so the
+        // array needs at least three entries with two materials each.
+        itensPaintableMeshRenderer[0].materials[1].color = footAndGloveColor;
+        itensPaintableMeshRenderer[1].materials[1].color = footAndGloveColor;
+        itensPaintableMeshRenderer[2].materials[1].color = footAndGloveColor;
+    }
+
+    private void ApplyBodyColors()
+    {
         // Slot 2 is left unchanged, and slot 3 needs at least four materials. Reading materials
         // gives this renderer its own material instances.
         skinnedMeshRenderer.materials[0].color = footAndGloveColor;
         skinnedMeshRenderer.materials[1].color = playerColor;
         skinnedMeshRenderer.materials[3].color = logoColor;
     }
-
-    public void SetItemPlayer(int itemToEnable)
-    {
-        // Everything is hidden first, so at most one item is active afterwards.
-        foreach (CharacterItem item in characterItens)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
-
-        // An out-of-range index, such as -1, leaves all items hidden.
-        if (itemToEnable < 0 || itemToEnable >= characterItens.Length)
-        {
-            return;
-        }
-
-        characterItens[itemToEnable].gameObject.SetActive(true);
-        characterItens[itemToEnable].OnChangeGenre(genre);
-        Debug.Log(genre);
-    }
 }
